The client tests repeat the same checking steps by hand. An expected server error is compared in two styles, and the login refused after a password change is accepted with any message. The change notification test unpacks each event separately and ignores whether its own writes succeeded, so a refused write looks like a missing notification. The log reading test spells out the same time calculation twice. Each kind of check should be stated once and used the same way. Every existing expectation must stay, and failures should point at the step that went wrong.

The tests here are sound in what they verify, but the way they verify it is written out again each time. Three patterns recur: expecting an SRSException with a known text, taking a pushed change and comparing its name and type, and asking for log text at a time slightly ahead of now. Each is a small recipe, and each copy is a chance for one test to check less than its neighbour.

The error checks show this best. The login test stores the exception in a variable and compares its Message on the next line. The missing log file and ExecuteQuery checks nest Assert.Throws inside Assert.Equal and read Message at the far end of a long line. The login with the replaced password only asks for the exception type. That is three forms for one idea, and the last form is the weakest.

I want one private method, AssertSrsError, that takes the expected message and the call. It keeps Assert.Throws with SRSException and an exact Assert.Equal on the text, so the strictness of the existing checks does not move. Taking an Action suits all four uses, because a lambda around a call that returns a value, such as RequestLogFileSize, still converts to Action when its result is not needed.

For the replaced password I can also say which message to expect. The first test already establishes that a wrong password for admin gives "Login for user 'admin' rejected", and once ChangePassword has succeeded, "secret" is just another wrong password. As it stands, an SRSException reading "The specified file was not found" would satisfy that line. With the message pinned, it would fail, and only a genuine refusal of the login passes.

The ExecuteNonQuery, GenesysLookup and GenesysUpdate calls are different. The comment there says that only the first message is checked, and nothing in the test states what the other texts are. Their wording probably follows the ExecuteQuery one, but I would be guessing, so those three keep the plain type check and the comment stays true. Inventing expected strings to make the block look uniform would be a poor trade.

The notification test declares two variables, takes both events, and only then compares four properties. The name and type of one event therefore sit away from the line that received it. A method that takes the next change and checks its name and type expresses the sequence directly: first Servers/A as CfgApplication, then Servers/A as DeletedApplication. The wait stays at 15000 milliseconds per event, and a timeout now names the object that was expected.

There is a small shift in order. Today both events are taken before anything is compared, whereas afterwards the first is compared before the second is awaited. When everything works the outcome is the same, since the queue keeps the events in the order they arrive. When the first event is wrong, the test stops there instead of possibly spending another 15 seconds waiting. Other/B is still covered, because an event for it between the two would fail the second name comparison.

The same test ignores what its writes return. Suppose Create for Servers/A returns false and no event is sent. The present lines carry on, wait 15 seconds in the first TryTake and fail with a bare boolean assertion, which reads like a delivery problem. By asserting that both Create calls and the Delete return true, the test fails at the refused write at once. Other tests probably already rely on these calls returning true for fresh and existing objects, so this should ask nothing new of the server.

The log test builds DateTime.Now.TimeOfDay plus one minute in two places, and the only real difference between the two requests is the span: TimeSpan.Zero for the whole log, one day for nothing. Putting the time into ReadLog leaves that difference as the visible argument. The assertions on the "\tCreate\r\n" entry, on the length against the reported size and on the empty result remain as they are. The comment moves its remark about the minute to where the minute is now computed.

One edge case stays as it is. At 23:59:30 the sum is 24 hours and 30 seconds, which is past the end of a day, and how the server treats such a value still has to be checked. The same sum is produced either way, so I am not altering that behaviour here. Having the calculation in a single place at least means that any later decision about midnight is made once. I also keep computing the time on each call, as the present lines do, instead of fixing it once for both requests.

I considered a shared base class or a separate helper type, but these recipes serve only the tests in this class, so private static methods at its top are enough. I also considered folding the setup with SrsTestServer and the client into a common method. The using statements differ from test to test in which clients they open, and seeing them is useful, so I leave them alone. The queue type now appears in a method signature as well as in the test, which makes an import of System.Collections.Concurrent clearer than writing the full name twice.

What the tests should pin down afterwards is everything they pin down today plus two stricter points: the text of the refusal after a password change, and the success of the three writes behind the notifications. The class and test method names stay the same, so anything that selects tests by name is unaffected. Nothing in the client or server needs to change. If one of the stricter points fails, it shows a real difference in behaviour that the looser form was letting through, and that deserves a look before the expectation is touched.

@@ -5,6 +5,7 @@
  * bag. Each test starts its own server with its own log folder, so tests share no state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,14 +16,37 @@
 {
 	public class SrsClientJobTests
 	{
+		// Runs the call and checks that it throws SRSException with exactly this message, so
+		// that a failure for some other reason does not pass as the expected one.
+		private static void AssertSrsError(string message, Action call) {
+			var ex = Assert.Throws<SRSException>(call);
+			Assert.Equal(message, ex.Message);
+		}
+
+		// Takes the next change out of the queue a test fills from ObjectUpdated, and checks
+		// which object it concerns and which type it arrives with. Waits up to 15 seconds for
+		// the change to arrive.
+		private static void AssertNextUpdate(BlockingCollection<ConfigObject> received, string name, ObjectType type) {
+			ConfigObject next;
+			Assert.True(received.TryTake(out next, 15000), "No update arrived for " + name);
+			Assert.Equal(name, next.Name);
+			Assert.Equal(type, next.Type);
+		}
+
+		// Requests log text with a time one minute ahead of now; the span is the only part of
+		// the request that a test varies.
+		private static string ReadLog(SRSConsoleClient console, string file, TimeSpan span) {
+			TimeSpan soon = DateTime.Now.TimeOfDay.Add(TimeSpan.FromMinutes(1));
+			return console.RequestLogText(file, soon, span);
+		}
+
 		[Fact]
 		public void LoginAcceptsKnownUserAndRefusesWrongPassword() {
 			using (var server = new SrsTestServer())
 			using (var client = new SRSClient(server.Address)) {
 				// A wrong password throws with a message naming the user and leaves the client
 				// logged out.
-				var ex = Assert.Throws<SRSException>(() => client.Login("admin", "wrong"));
-				Assert.Equal("Login for user 'admin' rejected", ex.Message);
+				AssertSrsError("Login for user 'admin' rejected", () => client.Login("admin", "wrong"));
 				Assert.False(client.LoggedIn);
 
 				client.Login("admin", "secret");
@@ -79,25 +103,20 @@
 			using (var server = new SrsTestServer())
 			using (var watcher = server.Login())
 			using (var writer = server.Login()) {
-				var received = new System.Collections.Concurrent.BlockingCollection<ConfigObject>();
+				var received = new BlockingCollection<ConfigObject>();
 				watcher.ObjectUpdated += (s, e) => received.Add(e.ConfigObject);
 				watcher.UpdatePaths.Add("Servers");
 
 				// Other/B lies outside the watched path; the two events taken are the create and
 				// then the delete of Servers/A.
-				writer.Create(new ConfigObject("Servers/A", ObjectType.Application));
-				writer.Create(new ConfigObject("Other/B", ObjectType.Application));
-				writer.Delete("Servers/A");
-
-				ConfigObject update, delete;
-				Assert.True(received.TryTake(out update, 15000));
-				Assert.True(received.TryTake(out delete, 15000));
-				Assert.Equal("Servers/A", update.Name);
+				Assert.True(writer.Create(new ConfigObject("Servers/A", ObjectType.Application)));
+				Assert.True(writer.Create(new ConfigObject("Other/B", ObjectType.Application)));
+				Assert.True(writer.Delete("Servers/A"));
+
 				// The object was created as Application but arrives typed CfgApplication, and its
 				// deletion arrives as DeletedApplication.
-				Assert.Equal(ObjectType.CfgApplication, update.Type);
-				Assert.Equal("Servers/A", delete.Name);
-				Assert.Equal(ObjectType.DeletedApplication, delete.Type);
+				AssertNextUpdate(received, "Servers/A", ObjectType.CfgApplication);
+				AssertNextUpdate(received, "Servers/A", ObjectType.DeletedApplication);
 				Assert.Equal("Servers/A", watcher.ReceiveObjectUpdates().Name);
 			}
 		}
@@ -144,14 +163,14 @@
 				string file = Assert.Single(console.RequestLogFiles());
 				int size = console.RequestLogFileSize(file);
 				Assert.True(size > 0);
-				// A time one minute ahead with TimeSpan.Zero returns the whole log, at least as
-				// long as the reported size; the same time with one day returns nothing.
-				string all = console.RequestLogText(file, DateTime.Now.TimeOfDay.Add(TimeSpan.FromMinutes(1)), TimeSpan.Zero);
+				// TimeSpan.Zero returns the whole log, at least as long as the reported size; one
+				// day returns nothing.
+				string all = ReadLog(console, file, TimeSpan.Zero);
 				Assert.Contains("\tCreate\r\n", all);
 				Assert.True(all.Length >= size);
-				Assert.Equal("", console.RequestLogText(file, DateTime.Now.TimeOfDay.Add(TimeSpan.FromMinutes(1)), TimeSpan.FromDays(1)));
-
-				Assert.Equal("The specified file was not found", Assert.Throws<SRSException>(() => console.RequestLogFileSize("missing.log")).Message);
+				Assert.Equal("", ReadLog(console, file, TimeSpan.FromDays(1)));
+
+				AssertSrsError("The specified file was not found", () => console.RequestLogFileSize("missing.log"));
 			}
 		}
 
@@ -168,7 +187,7 @@
 				Assert.False(client.ChangePassword("wrong", "newer"));
 				Assert.True(client.ChangePassword("secret", "newer"));
 				using (var fresh = new SRSClient(server.Address)) {
-					Assert.Throws<SRSException>(() => fresh.Login("admin", "secret"));
+					AssertSrsError("Login for user 'admin' rejected", () => fresh.Login("admin", "secret"));
 					fresh.Login("admin", "newer");
 				}
 
@@ -180,7 +199,7 @@
 				Assert.True(other.RegisterService("Example", 0));
 
 				// Each of these calls throws SRSException; only the first message is checked.
-				Assert.Equal("ExecuteQuery is not supported by this server", Assert.Throws<SRSException>(() => client.ExecuteQuery("select 1")).Message);
+				AssertSrsError("ExecuteQuery is not supported by this server", () => client.ExecuteQuery("select 1"));
 				Assert.Throws<SRSException>(() => client.ExecuteNonQuery("delete"));
 				Assert.Throws<SRSException>(() => client.GenesysLookup("Person", "a%", ""));
 				Assert.Throws<SRSException>(() => client.GenesysUpdate("Person", 1, new[] { "a=b" }));
